The customer fund totals query for the trade summary check report puts every row the server sends into its result. Someone reconciling only certain customers or only certain kinds of total still gets the full list and has to trim it afterwards, and nothing records how much was dropped. Let a caller give the query its own condition for which rows to keep, and let it read how many rows that condition turned away, so a shortened check report is never mistaken for a complete one. Queries without a condition must return exactly what they do today.

ConvertQueryResult turns each row of a packet into a TradeSumForCheckReportCustFundQueryModel through FillData and then adds it to returnInfo.DataList without asking anything. The only thing that decides the size of the list is what the server sends. There is no place between the conversion and the Add where a caller can have a say, so a caller that cares about part of the totals must take the whole list and cut it down later.

Cutting it down later works, but it is awkward for a check report. The return object is probably handed on to whatever shows or exports the report, so each of those places would need the same trimming. Once a list has been trimmed outside the service, nothing on the service says that it is partial. For figures that are meant to be reconciled, that is the part I care about most: a short list should be recognisable as short.

I want a condition supplied by the caller and applied at the point where the row is about to be added. A Predicate over the model fits well. It lives in System, which the file already imports, and it needs no new type. I pass it the converted model and not the raw TradeSummaryCustFundForCheckGroup, because the model is what callers already read out of DataList, while the group belongs to the wire format. The cost is that a rejected row has still been converted, which I accept for a simpler contract.

The other route would be more criteria in the request itself. That means new fields in a message the server has to understand, and I have no ground for assuming it would. Filtering on the client leaves the request alone. It does not reduce what travels over the network, and I do not want to suggest that it does, so the property comment says plainly that the filter works on received rows and does not change what is sent.

Take a packet of three rows, A, B and C, where the caller only wants A and C. Today DataList gains three models and the caller has to find and drop B. With a condition that returns false for B, DataList gains A and C in that order and SkippedRowCount reads 1. With no condition set, the same packet still gives A, B and C, and the count stays 0, because the null test comes first and the code falls through to the same Add as before.

Several packets need a little thought. The list grows from one packet to the next, so the count has to grow in the same way or the two would describe different spans. If a second packet holds two rows and both are rejected, DataList stays at two models and the count goes from 1 to 3; together they make five, the number of rows received. An empty packet never enters the loop and moves neither. I do not reset the count in SetQueryRequest, since that method does not clear the list either, and resetting only one of them would break that sum.

Two further cases follow from where the test sits. The ThrowError call stands ahead of the loop, so a packet that fails there never reaches the condition and counts nothing. If the caller's own condition throws, I let the exception travel up. Swallowing it would mean guessing whether the row belongs in the report, and a wrong guess in either direction is worse than a failed query. The condition should be set before the query runs, since rows already added are not looked at again, and the comment on the property says so.

Tests should pin down the default first: with no condition, every row arrives in its original order and the count is 0. Then a mixed packet, checking both the surviving rows and the count, followed by a second packet to show that both carry on from where they were. A condition that rejects everything should leave DataList empty with the count equal to the rows received. The comments saying that each row is appended stop being true once a condition can reject one, so I reword them as well.

@@ -4,7 +4,8 @@
  * BuildRequestData copies the trimmed session values and the cominfo, userinfo and pass fields,
  * and maps regP. FillReturnData hands the reply bytes to ReturnHandler.FillPacketData, which calls
  * ConvertQueryResult with each packet's error code and rows. Each row becomes a
- * TradeSumForCheckReportCustFundQueryModel appended to returnInfo.DataList.
+ * TradeSumForCheckReportCustFundQueryModel appended to returnInfo.DataList, unless the caller's
+ * RowFilter rejects it. SkippedRowCount tells how many rows were rejected that way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private TradeSumForCheckReportCustFundQueryRequest requestInfo;
         private TradeSumForCheckReportCustFundQueryReturn returnInfo;
+        // Null means that every row is kept.
+        private Predicate<TradeSumForCheckReportCustFundQueryModel> rowFilter;
+        private int skippedRowCount;
         // 查询结果转换
         private void ConvertQueryResult(int errorCode, List<TradeSummaryCustFundForCheckRes.TradeSummaryCustFundForCheckGroup> currentPacketData, int packetNo)
         {
@@ -33,13 +37,19 @@
                 this.ReturnHandler.ThrowError(errorCode);
             #endregion
             #region 拼接当前批次回报数据
-            // Each row is appended as a new model, so the list keeps growing across packets. An
-            // empty packet adds nothing.
+            // Each row is turned into a new model and appended unless the row filter rejects it, so
+            // the list and the skipped count both keep growing across packets. An empty packet
+            // changes neither.
             for (int i = 0; i < currentPacketData.Count; i++)
             {
                 TradeSummaryCustFundForCheckRes.TradeSummaryCustFundForCheckGroup group = currentPacketData[i];
                 TradeSumForCheckReportCustFundQueryModel model = new TradeSumForCheckReportCustFundQueryModel();
                 model.FillData(group, "TradeSumForCheckReportCustFundQueryService");
+                if (this.rowFilter != null && !this.rowFilter(model))
+                {
+                    this.skippedRowCount++;
+                    continue;
+                }
                 this.returnInfo.DataList.Add(model);
             }
             #endregion
@@ -56,6 +66,34 @@
         public void SetQueryRequest(TradeSumForCheckReportCustFundQueryRequest request)
         {
             this.requestInfo = request;
+        }
+        /// <summary>
+        /// Optional condition for the rows to keep. It is given each converted row and returns
+        /// false to leave that row out of the result. Null, the default, keeps every row. Set it
+        /// before the query runs, because rows already added are not checked again. It works on
+        /// the received rows only and does not change the request that is sent.
+        /// </summary>
+        public Predicate<TradeSumForCheckReportCustFundQueryModel> RowFilter
+        {
+            get
+            {
+                return this.rowFilter;
+            }
+            set
+            {
+                this.rowFilter = value;
+            }
+        }
+        /// <summary>
+        /// Number of received rows that RowFilter has rejected, over all packets. A value above
+        /// zero means that the result is only a part of what the server reported.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get
+            {
+                return this.skippedRowCount;
+            }
         }
         #region 组织请求数据
         protected override TradeSummaryCustFundForCheckReq BuildRequestData()
